Reading XML into a manifest that already holds data can leave a mix of old and new. When the XML has no Properties element, the properties from before the read stay, so the manifest reports values its source does not contain. When a read fails after the id check, flags and texts may already be overwritten or emptied. A read should replace everything the manifest holds or, if it fails, change nothing. Properties should follow the rule history already has: a collection obtained before a successful read keeps the old values. The XML format and the existing error for an invalid id stay as they are.

ReadFromXml works directly on the manifest it is called on. Its opening comment promises that a failed read leaves the manifest unchanged, but that only covers the id, which is checked before anything is assigned. After that point each value lands in the live object as soon as it is read. The method also treats its parts unevenly: texts and modules are cleared first, while the comment on Properties says outright that the held properties stay when the element is absent.

The properties case needs no failure at all. Take a manifest holding a property Channel with the value Beta, and read a node that has a valid Id but no Properties element. Under the present lines the names and modules come from the new node, yet Channel is still Beta, although nothing in that XML says so. With the new lines the properties are empty after the read. If the manifest is later written out again, the stale value would probably be saved as if it belonged to the package.

The second case is a read that breaks partway. Suppose the manifest has IsPrivate false and an invariant name Pump, and the node has a valid id, IsPrivate true and a name entry the helper cannot turn into a culture. ReadCulturedTexts probably throws for such an entry; that still has to be checked in PackageHelper. By then IsPrivate is already true, and ReadTexts has called Clear on the names, so Pump is gone. The caller catches an exception and keeps a manifest that matches neither the old state nor the XML. Under the new lines the exception leaves IsPrivate false and Pump in place.

Both problems have one cause: the object being filled is the object being replaced. So I read into a fresh PackageManifest and copy its state over only once the whole node has been read. The existing parsing moves under a private LoadFromXml and stays almost as it is, while ReadFromXml becomes the step that takes over the result. An absent Properties element then needs no special handling, because a new manifest starts with an empty collection.

The smaller alternative is an else branch that empties the properties. That depends on what PropertyCollection offers for clearing, which I would have to check, and it does nothing for a read that fails halfway. Another option is to collect every value in a local variable and assign them all at the end. That gives the same guarantee, but it means reworking every parsing line and remembering a new local for each future field. CopyTo is not a substitute either: it is meant for filling another manifest, and it leaves the modules to its caller.

Taking over the state is mostly plain assignment. The three text dictionaries are private, so swapping the instances is simple, and they only have to lose readonly. The properties field loses it too. For the modules I keep the existing list and refill it with Clear and AddRange, because the collection handed out to callers probably wraps that list, and a view taken before the read should go on following it as it does today. None of these steps parses anything, so once the takeover starts I see nothing left in it that depends on the XML.

One effect is visible to callers: after a successful read, Properties is a different object, and a reference taken earlier keeps the old values. The comment on the history field already describes exactly that behaviour for PackageHistory, so the two now agree, and I document it on the properties field as well. Code that holds on to the collection across a read would have to ask for it again. I do not expect any, but it is worth a search.

The callers I know of are not disturbed. PackageDictionary creates a new PackageManifest and calls ReadFromXml on it straight away, so it starts with nothing stale and gets the same values as now. Package keeps one manifest for its whole life, which makes it the likelier place for a second read to matter. The signature is the same, and an id that does not parse still raises the same PackageReadException.

With a fresh target, some of the old precautions lose their purpose. The Clear call in ReadTexts and the one before the modules loop would only ever empty something already empty, so they go, along with the comments that explain them. LoadFromXml carries a remark that it must run on a new manifest, since calling it on a used one would bring back the mixing. A culture that occurs twice in the XML still ends with its last value.

Tests should pin down three things. Reading a node without Properties into a manifest that has some must leave none, while a node with the element yields its own entries. A read that throws, both for a bad id and for a later fault, must leave flags, texts, modules and properties exactly as they were. And a Modules collection taken before a successful read should show the new modules, whereas a Properties reference taken before it should still show the old values.

@@ -42,17 +42,21 @@
         /// same name.
         /// </summary>
         private readonly List<IPackageModule> modules = new List<IPackageModule>();
-        private readonly PropertyCollection properties = new PropertyCollection();
+        /// <summary>
+        /// ReadFromXml replaces this object, so a reference taken from Properties before a read
+        /// still points to the old properties.
+        /// </summary>
+        private PropertyCollection properties = new PropertyCollection();
         /// <summary>
         /// A null culture is stored under the invariant culture, and a lookup of a culture that has
         /// no entry falls back to the invariant entry (see GetText).
         /// </summary>
-        private readonly Dictionary<CultureInfo, string> names = new Dictionary<CultureInfo, string>();
-        private readonly Dictionary<CultureInfo, string> contentTexts = new Dictionary<CultureInfo, string>();
+        private Dictionary<CultureInfo, string> names = new Dictionary<CultureInfo, string>();
+        private Dictionary<CultureInfo, string> contentTexts = new Dictionary<CultureInfo, string>();
         /// <summary>
         /// Each value holds the nodes of one culture joined with DisplayNodeSeparator.
         /// </summary>
-        private readonly Dictionary<CultureInfo, string> displayNodes = new Dictionary<CultureInfo, string>();
+        private Dictionary<CultureInfo, string> displayNodes = new Dictionary<CultureInfo, string>();
         /// <summary>
         /// ReadFromXml replaces this object instead of updating it, so a reference taken from
         /// PackageHistory before a read still points to the old history.
@@ -268,11 +272,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything this manifest holds with the content of the node; nothing of the
+        /// earlier state is kept. A read that throws leaves the manifest unchanged.
+        /// </summary>
         public void ReadFromXml(XmlNode node)
         {
+            // The node is read into a separate manifest first, and its state is taken over only
+            // after the whole node has been read.
+            var loaded = new PackageManifest();
+            loaded.LoadFromXml(node);
+
+            this.Id = loaded.Id;
+            this.Version = loaded.Version;
+            this.Content = loaded.Content;
+            this.ContentForView = loaded.ContentForView;
+            this.InstallStrategyName = loaded.InstallStrategyName;
+            this.ReleaseCode = loaded.ReleaseCode;
+            this.IsPrivate = loaded.IsPrivate;
+            this.names = loaded.names;
+            this.contentTexts = loaded.contentTexts;
+            this.displayNodes = loaded.displayNodes;
+            // The list itself is kept, so a Modules collection taken before the read shows the
+            // new modules.
+            this.modules.Clear();
+            this.modules.AddRange(loaded.modules);
+            this.properties = loaded.properties;
+            this.packageHistory = loaded.packageHistory;
+            this.InstallationInfo = loaded.InstallationInfo;
+            this.fileInfo = loaded.fileInfo;
+        }
+
+        /// <summary>
+        /// Fills this manifest from the node. Call it only on a new manifest: it does not clear
+        /// earlier texts, modules or properties, and it may stop halfway with an exception.
+        /// </summary>
+        private void LoadFromXml(XmlNode node)
+        {
             Guid id;
-            // The id is the only required value, and it is checked before any field is assigned,
-            // so a failed read leaves the manifest unchanged.
+            // The id is the only required value.
             if (!Guid.TryParse(PackageHelper.Read(node, "Id"), out id))
             {
                 throw new PackageReadException("The manifest has no valid package id.");
@@ -290,15 +328,11 @@
             // Only the text "true", in any letter case, sets the flag. WriteToXml writes this
             // element only for true, so a missing element reads as false.
             this.IsPrivate = string.Equals(PackageHelper.Read(node, "IsPrivate"), "true", StringComparison.OrdinalIgnoreCase);
-            // ReadTexts clears each dictionary first, so cultures that are absent from the XML do
-            // not carry over from the earlier state.
             ReadTexts(node, "Name", this.names);
             ReadTexts(node, "ContentText", this.contentTexts);
             ReadTexts(node, "DisplayNodes", this.displayNodes);
 
-            // Modules are rebuilt from the XML rather than merged. A module whose version does not
-            // parse gets null, not 1.0.
-            this.modules.Clear();
+            // A module whose version does not parse gets null, not 1.0.
             var moduleNodes = node.SelectNodes("Modules/Module");
             if (moduleNodes != null)
             {
@@ -314,8 +348,7 @@
                 }
             }
 
-            // Properties are read only when the element is present; when it is absent, the
-            // properties already held stay as they are.
+            // The Properties element is optional; without it the new manifest has no properties.
             var propertiesNode = node.SelectSingleNode("Properties");
             if (propertiesNode != null)
             {
@@ -430,9 +463,7 @@
 
         private static void ReadTexts(XmlNode node, string name, IDictionary<CultureInfo, string> texts)
         {
-            // Clearing first makes the XML the only source for this kind of text after a read; a
-            // culture repeated in the XML keeps its last value.
-            texts.Clear();
+            // A culture repeated in the XML keeps its last value.
             foreach (var text in PackageHelper.ReadCulturedTexts(node, name))
             {
                 texts[text.Key] = text.Value;
